The paired-matching helpers only work in one direction. Given an enum value, a caller can get its Description text or a full value-to-text dictionary. But when that text comes back, for example as the selected item of a drop-down or a cell in an imported sheet, nothing turns it back into the int value. Each caller ends up inverting `GetDescDict` by hand.

We need a way to look up the value for one display text, and a text-to-value dictionary. Both must use exactly the text `GetDescDict` produces, so the two directions always round-trip. Existing results must not change.

Today `GetDescDict<TEnum>` walks the enum's public fields and keeps only those whose field type is an enum, which leaves out `value__`. For each member it reads a `DescriptionAttribute` and uses its text, or the member name if the text is null, empty or whitespace. It then adds the pair to a `Dictionary<int, string>` keyed by `(int)Enum.Parse(enumType, field.Name)`. That is the only place in the region that builds the complete mapping, and it only points from value to text. The region title promises paired matching between int values and Description, yet there is no way back.

The reverse direction must agree with the forward one to the letter. If a caller shows `GetDescDict` text in a list and later receives that text back, the lookup has to recognise it. So the rule for choosing the text must live in one place. I move the field loop into a private iterator, `GetDescPairs<TEnum>`, which yields a `KeyValuePair<int, string>` per member. It keeps the same field filter, the same blank-to-name fallback and the same unboxing cast. `GetDescDict` then only fills its dictionary from those pairs. It still uses `Add`, so two members sharing a value still throw as before. The comments on the filter, the fallback and the cast move with the code, and the remark about `Add` stays beside the `Add`.

I build the reverse on that loop rather than on `GetEnumDescriptionName`. That method matches the attribute type exactly and returns an empty description as is. `GetDescDict` instead falls back to the member name for blank text. Building on the single-value method would make the two new members disagree with the dictionary callers already display. I also avoid calling `GetDescDict` and flipping the result. That would inherit its throw on duplicate values, and an enum with `A = 1` and `B = 1` has two perfectly distinct texts that should each map back to 1.

Two public members come out of this. `GetDescValueDict<TEnum>` returns a `Dictionary<string, int>` from display text to value. Texts can collide when two members carry the same Description. In that case `TryAdd` lets the first pair keep the text instead of throwing. That is the member reflection returns first, which is probably declaration order. `GetEnumValueByDescription<TEnum>` takes one text and returns `int?`. It gives null when nothing matches, and null for a null or empty argument, since no member's text can be empty after the fallback. This mirrors how `GetEnumDescriptionName` answers an unknown value with null. The match is ordinal and exact, with no trimming and no case folding, because the text is meant to come from our own output.

Take an enum `Color` with `[Description("红色")] Red = 1`, `Green = 2` and `[Description(" ")] Blue = 3`. `GetDescDict<Color>()` gives 1 → "红色", 2 → "Green", 3 → "Blue", both now and after the change. Today "红色" cannot be turned back at all. With the new lines, `GetEnumValueByDescription<Color>("红色")` gives 1 and `"Blue"` gives 3. `"Red"` gives null, because Red's display text is the Description, not its name. `"红色 "` with a trailing space also gives null. `GetDescValueDict<Color>()` gives "红色" → 1, "Green" → 2, "Blue" → 3.

The iterator is lazy, which matters for the single lookup. It stops at the first match, so it does not build a dictionary first. The unboxing cast still only works for enums whose underlying type is int. For a byte or long enum the first yielded pair throws, in all three public methods alike. This is the same failure `GetDescDict` has today, so I leave it untouched rather than widening it in this change. Nothing is cached; each call reflects over the fields again, as `GetDescDict` already does. The file header says exactly that about the dictionary, so I extend that sentence to cover the new lookups.

`GetEnumDescriptionName` and `GetNamesArr` are not touched, so the existing expectations still hold. `GetEnumDescriptionName<Color>(99)` stays null, and `GetNamesArr<Color>()` keeps returning the raw names in order. All new members carry the `where TEnum : Enum` constraint that `GetDescDict` already uses. `TryAdd` and `StringComparison` come from the base library and the existing `System` and `System.Collections.Generic` imports, so no new using is needed.

Tests should pin down several things. First, the round trip: for every pair in `GetDescDict<T>()`, `GetEnumValueByDescription<T>` of the text returns the key. Second, a whitespace Description maps back through the member name. Third, a member name hidden behind a Description returns null. Fourth, null, empty and unknown input return null. Fifth, for two members with the same Description, `GetDescValueDict` keeps the first value and does not throw. Finally, for an enum with two members of equal value, both names resolve to that value, while `GetDescDict` on the same enum still throws as before.

Callers gain these new members and lose nothing. The order and content of `GetDescDict` results, and its exceptions, stay as they are, because the same fields are visited in the same order with the same text and key.

@@ -2,6 +2,8 @@
  * Static reflection helpers that turn enum values into their Description attribute text, falling
  * back to the member name. GetEnumDescriptionName resolves one int, GetNamesArr returns the raw
  * names, and GetDescDict rebuilds a full int-to-text dictionary on every call with no caching.
+ * GetDescValueDict and GetEnumValueByDescription go the other way, from that same text back to
+ * the int value, and likewise reflect over the fields on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,59 @@
     {
         return Enum.GetNames(typeof(T));
     }
+    /// <summary>
+    /// 获取枚举int值到显示文本（Description，为空时取成员名）的字典
+    /// </summary>
+    /// <typeparam name="TEnum">枚举类型</typeparam>
+    /// <returns></returns>
     public static Dictionary<int, string> GetDescDict<TEnum>() where TEnum : Enum
     {
+        var enumDict = new Dictionary<int, string>();
+        foreach (var pair in GetDescPairs<TEnum>())
+        {
+            // Add throws when two members share a value, e.g. A = 1 and B = 1.
+            enumDict.Add(pair.Key, pair.Value);
+        }
+        return enumDict;
+    }
+    /// <summary>
+    /// 获取显示文本到枚举int值的字典（GetDescDict 的反向）
+    /// </summary>
+    /// <typeparam name="TEnum">枚举类型</typeparam>
+    /// <returns></returns>
+    public static Dictionary<string, int> GetDescValueDict<TEnum>() where TEnum : Enum
+    {
+        var valueDict = new Dictionary<string, int>();
+        foreach (var pair in GetDescPairs<TEnum>())
+        {
+            // When two members show the same text, the first one reflection returns keeps it.
+            valueDict.TryAdd(pair.Value, pair.Key);
+        }
+        return valueDict;
+    }
+    /// <summary>
+    /// 根据显示文本（与 GetDescDict 相同）获取枚举int值，无匹配时返回null
+    /// </summary>
+    /// <typeparam name="TEnum">枚举类型</typeparam>
+    /// <param name="description">显示文本</param>
+    /// <returns></returns>
+    public static int? GetEnumValueByDescription<TEnum>(string? description) where TEnum : Enum
+    {
+        if (string.IsNullOrEmpty(description))
+            return null;
+        foreach (var pair in GetDescPairs<TEnum>())
+        {
+            if (string.Equals(pair.Value, description, StringComparison.Ordinal))
+                return pair.Key;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 逐个枚举成员产出 int值 与 显示文本，正反两个方向共用同一规则
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> GetDescPairs<TEnum>() where TEnum : Enum
+    {
         var enumType = typeof(TEnum);
-        var enumDict = new Dictionary<int, string>();
         // The IsEnum filter drops the instance field value__, whose type is the underlying
         // integer, leaving only the members.
         foreach (var field in enumType.GetFields().Where(x => x.FieldType.IsEnum).ToArray())
@@ -65,11 +116,9 @@
             // Unlike GetEnumDescriptionName, a blank or whitespace description falls back to the
             // member name here.
             var desc = string.IsNullOrWhiteSpace(customDesc?.Description) ? field.Name : customDesc.Description;
-            // Add throws when two members share a value, e.g. A = 1 and B = 1; the unboxing cast
-            // to int fails for enums whose underlying type is not int.
-            enumDict.Add((int)Enum.Parse(enumType, field.Name), desc);
+            // The unboxing cast to int fails for enums whose underlying type is not int.
+            yield return new KeyValuePair<int, string>((int)Enum.Parse(enumType, field.Name), desc);
         }
-        return enumDict;
     }
     #endregion
 }
